When a player's state is loaded from JSON, the five FishingKeyValue lists, under keys m14, m24, m30, m41 and m42, each look their key up twice: once to check that the value is an array and again to walk it. The second lookup can only return the value already found, so it is wasted work on every load, for each saved profile. Each of these keys should be looked up once per load. The loaded lists, the skipping of entries that are not objects, the logged error and the JSON format must stay as they are.

The JSON Read handles its FishingKeyValue lists with a block that opens with a test on json["m14"].type and, once that passes, fetches json["m14"] again into jsonArray before looping over jsonArray.list. The same shape repeats for m24, m30, m41 and m42. The key is therefore resolved twice whenever the value really is an array, which is the normal case for a saved profile.

Nothing between the two lookups can change the answer. The only thing that happens after the first is a comparison of its type with JSONObject.Type.ARRAY, and json is not modified there. The second lookup is pure repetition, and the first result is thrown away after one use.

How much that costs depends on how JSONObject finds a field by name. I have not confirmed it, but it is probably a walk over the stored keys comparing strings rather than a hash lookup. If so, the price of a lookup grows with the position of the key, and keys near the end of the object are the expensive ones. That matters here, because m41 and m42 are the last two keys this method asks for.

These five lists are a natural unit because they hold the same element type. The five blocks differ in two things only: the key they ask for and the list they append to, such as m_listTicket or m_listFishbook. Everything else is identical: the type test, the loop, the skip, the log call, the construction of FishingKeyValue and its Read. So the fix can live in one place instead of being made five times.

My approach is a private static method, ReadKeyValueList, that takes the JSON value already looked up and the target list. The caller writes json["m14"] once as an argument, and inside the method both the type test and the loop work on the parameter. One lookup per key then follows from the shape of the call, and a later change to element handling cannot bring the second one back by accident.

The obvious smaller alternative is to keep each block and hoist the lookup into a local ahead of the if. That removes the same work, but it leaves five copies of the loop, each needing its own local name or an extra scope. Since the element type is shared, five copies buy nothing.

I also consider a generic method that would cover any element type. It would need new T() for each entry, which on many runtimes goes through a slower activation path than a direct constructor call, and its constraints would have to agree with whatever BCryptList demands. Swapping a key lookup for a slower allocation per element is a poor trade in a change meant to save time. A concrete FishingKeyValue version keeps the direct new FishingKeyValue() that these blocks use today.

Take an input where m14 holds two objects. Under the present lines the key is resolved once for the test and once for the loop, and two FishingKeyValue instances are appended to m_listTicket in array order. Under the new lines the key is resolved once, and the same two instances are appended in the same order. With arrays under all five keys, the total drops from ten lookups to five.

Now take m42 holding one object followed by the number 5. Today the object is read and added to m_listEventComplete, while the number fails the OBJECT test, is logged through UnityEngine.Debug.LogError when D.L is true, and is skipped by continue. The shared method keeps that test, that message and that continue, so the list gains exactly one entry and the log line reads the same.

A value that is not an array, say a string under m30, already costs only one lookup, because the if fails before the second. The new method returns at once for such a value, so m_listFishbook is left alone and nothing is logged, as now. An empty array passes the test and runs the loop zero times in both forms. In short, the saving appears only when an array is present.

A missing key deserves some care. If the indexer gives back null in that case, which is probably so but still has to be checked, the present code fails when it reads .type on it. ReadKeyValueList reads .type on its parameter without any guard, so the failure is the same and merely arises one call deeper. I deliberately add no null check, since quietly accepting an incomplete document would be a different behaviour from the one asked for.

Order and accumulation also need to hold. Each call sits exactly where its block stood, so m14 is still handled after m_quests and before m_fBuffAmount, and a failure midway leaves the same members filled. The blocks append without clearing first, and the new method only calls Add, so reading into an instance that already holds entries keeps accumulating as it does today. Callers elsewhere in the program add to m_listEventComplete directly, and the property still hands out that same list.

One comment becomes false. The note above m42 says it follows the pattern of every other list block and that any change to element handling must be repeated in each. After this change the five FishingKeyValue lists share one body, so I reword it to point there while keeping the warning for lists of other element types. The field comment that already names the lists sharing this type gains a sentence saying where JSON Read fills them.

A test should round-trip an instance with a different number of entries in each of the five lists, so that a call wired to the wrong list shows up at once. It should also feed an array mixing objects with a non-object, a non-array value under one key, and a second Read into the same instance to pin down the appending. If JSONObject lookups can be counted, one lookup for each of the five keys is the figure to assert; I would rather check that than a timing, which would be noisy for a saving of this size.

@@ -39,7 +39,8 @@
 	private FishingQuestList __quests;
 	/// <summary>
 	/// Several lists share FishingKeyValue as their element type: tickets, first-enter, fishbook
-	/// and the two completion lists. They differ only by field and tag.
+	/// and the two completion lists. They differ only by field and tag, and JSON Read fills all
+	/// five through ReadKeyValueList.
 	/// </summary>
 	private BCryptList<FishingKeyValue> __listTicket;
 	/// <summary>
@@ -763,6 +764,30 @@
 	}
 	
 	/// <summary>
+	/// Appends the FishingKeyValue entries held by one JSON value to list. The caller looks the key
+	/// up once and passes the result in, so the type check and the loop share that single lookup.
+	/// The list is not cleared first.
+	/// </summary>
+	private static void ReadKeyValueList(JSONObject jsonArray, BCryptList<FishingKeyValue> list)
+	{
+		// Any type other than an array leaves the list untouched, and nothing is logged.
+		if (jsonArray.type != JSONObject.Type.ARRAY) return;
+
+		foreach (JSONObject jsonData in jsonArray.list)
+		{
+			// Elements that are not JSON objects are skipped, and the rest are still read.
+			if (jsonData.type != JSONObject.Type.OBJECT)
+			{
+				if (D.L) UnityEngine.Debug.LogError("json is not object," + jsonData.type);
+				continue;
+			}
+			FishingKeyValue data = new FishingKeyValue();
+			data.Read(jsonData);
+			list.Add(data);
+		}
+	}
+
+	/// <summary>
 	/// Fills this instance from JSON using the keys that Write(JSONObject) produces. Integers come
 	/// from .n with an (int) cast, which truncates toward zero. For example, 12.9 under m1 gives
 	/// level 12, and -2.5 gives -2.
@@ -832,21 +857,7 @@
 		// Strings are taken from .str without conversion or validation.
 		this.m_dateLastTime = json["m12"].str;
 		m_quests.Read(json["m13"]);
-		if ( json["m14"].type == JSONObject.Type.ARRAY )
-		{
-			JSONObject jsonArray = json["m14"]; 
-			foreach (JSONObject jsonData in jsonArray.list)
-			{
-				if (jsonData.type != JSONObject.Type.OBJECT)
-				{
-					if (D.L) UnityEngine.Debug.LogError("json is not object," + jsonData.type);
-					continue; 
-				} 
-				FishingKeyValue data = new FishingKeyValue();
-				data.Read(jsonData);
-				m_listTicket.Add(data);
-			} 
-		}
+		ReadKeyValueList(json["m14"], m_listTicket);
 		// Cast to float to fit the float wrapper behind m_fBuffAmount.
 		this.m_fBuffAmount = (float)json["m16"].n;
 		this.m_strDailyQuestDate = json["m17"].str;
@@ -914,39 +925,11 @@
 		// The main aquarium ID is stored as a string. Nothing here checks it against the m22
 		// aquarium list.
 		this.m_strMainAquaID = json["m23"].str;
-		if ( json["m24"].type == JSONObject.Type.ARRAY )
-		{
-			JSONObject jsonArray = json["m24"]; 
-			foreach (JSONObject jsonData in jsonArray.list)
-			{
-				if (jsonData.type != JSONObject.Type.OBJECT)
-				{
-					if (D.L) UnityEngine.Debug.LogError("json is not object," + jsonData.type);
-					continue; 
-				} 
-				FishingKeyValue data = new FishingKeyValue();
-				data.Read(jsonData);
-				m_listFirstEnter.Add(data);
-			} 
-		}
+		ReadKeyValueList(json["m24"], m_listFirstEnter);
 		this.m_iSlotRod = (int)json["m25"].n;
 		// As in the binary form, m29 follows m25 with no keys in between.
 		this.m_iGachaTicket = (int)json["m29"].n;
-		if ( json["m30"].type == JSONObject.Type.ARRAY )
-		{
-			JSONObject jsonArray = json["m30"]; 
-			foreach (JSONObject jsonData in jsonArray.list)
-			{
-				if (jsonData.type != JSONObject.Type.OBJECT)
-				{
-					if (D.L) UnityEngine.Debug.LogError("json is not object," + jsonData.type);
-					continue; 
-				} 
-				FishingKeyValue data = new FishingKeyValue();
-				data.Read(jsonData);
-				m_listFishbook.Add(data);
-			} 
-		}
+		ReadKeyValueList(json["m30"], m_listFishbook);
 		this.m_iCommonFishCombo = (int)json["m31"].n;
 		this.m_iOverTensionCombo = (int)json["m32"].n;
 		this.m_iOverLineCombo = (int)json["m33"].n;
@@ -959,37 +942,10 @@
 		this.m_bSocialPopup = json["m39"].b;
 		// Same in-place nested read as m6 and m13, again without a type check.
 		m_QuestComplete.Read(json["m40"]);
-		if ( json["m41"].type == JSONObject.Type.ARRAY )
-		{
-			JSONObject jsonArray = json["m41"]; 
-			foreach (JSONObject jsonData in jsonArray.list)
-			{
-				if (jsonData.type != JSONObject.Type.OBJECT)
-				{
-					if (D.L) UnityEngine.Debug.LogError("json is not object," + jsonData.type);
-					continue; 
-				} 
-				FishingKeyValue data = new FishingKeyValue();
-				data.Read(jsonData);
-				m_listAchievementComplete.Add(data);
-			} 
-		}
-		// The last list, m42, follows the same pattern as every other list block in this method,
-		// so any change to element handling must be repeated in each block.
-		if ( json["m42"].type == JSONObject.Type.ARRAY )
-		{
-			JSONObject jsonArray = json["m42"]; 
-			foreach (JSONObject jsonData in jsonArray.list)
-			{
-				if (jsonData.type != JSONObject.Type.OBJECT)
-				{
-					if (D.L) UnityEngine.Debug.LogError("json is not object," + jsonData.type);
-					continue; 
-				} 
-				FishingKeyValue data = new FishingKeyValue();
-				data.Read(jsonData);
-				m_listEventComplete.Add(data);
-			} 
-		}
+		ReadKeyValueList(json["m41"], m_listAchievementComplete);
+		// The last list, m42, shares its element handling with m14, m24, m30 and m41 through
+		// ReadKeyValueList. Lists of other element types have their own blocks in this method, so
+		// any change to element handling must be repeated in each of those.
+		ReadKeyValueList(json["m42"], m_listEventComplete);
 	}
 }
